A host that loads a web plugin gets the plugin's response type from getPluginURL as a bare int. The declaration offers no way to turn that int back into a WebPluginType safely. A host can only cast it, and a cast accepts any number, so an out-of-range value from a faulty or newer plugin goes unnoticed. The enum's numbers are also implicit, so anyone editing the shared declaration can shift them by accident.

Hosts need a supported way to check the reported value and to tell whether the plugin answers with a string or an image. The numbers must stay fixed.

The declaration defines WebPluginType with None set to 0 and Text, Html and Image following implicitly. The member comment already warns that these values travel as an int out of getPluginURL, and that inserting or reordering members would change what existing plugins report. The interface itself takes `ref int type` and says only that the value is cast from WebPluginType. Everything a host needs to interpret that int is left to the host, and the only tool at hand is a plain cast.

A cast in C# does not validate. If a plugin sets type to 7, `(WebPluginType)7` is a perfectly legal enum value that matches no member. A host that switches on it falls into whatever default branch it happens to have, or does nothing at all. It gets no signal that the plugin reported something it does not understand. That matters here because this file is copied into each plugin's source, so plugins and hosts can drift apart in their copies of the enum.

I want two things. First, the numbers should be written out explicitly, so the wire values are visible in the declaration and not implied by member order. Second, there should be a small static helper next to the enum. It checks the reported int against the defined members, and it answers the question a host asks right after: is this served as a string or through getImage?

I considered adding members to IWebPlugin itself, such as a method returning WebPluginType directly. That would break every existing implementer. XMain implements the interface and would stop compiling, and so would any plugin built against the current copy. Changing the `ref int` parameter of getPluginURL is ruled out for the same reason, and because the int is effectively the protocol between host and plugin. A static class in the same namespace adds capability without touching the contract. Since the file is copied wholesale into plugins, shipping the helper there costs them nothing and breaks nothing.

For the check I use Enum.IsDefined with typeof(WebPluginType) and the int value. Because the enum's underlying type is int, passing an int is the correct form. It needs `using System;`, which the file does not have yet, so that import comes along. The try-style method returns a bool and gives back the converted value through an out parameter. On failure it sets the result to None, which is the enum's own "redirect to empty string" member and the least harmful thing for a host to fall back on. I deliberately do not add a throwing variant. The host should decide what an unknown type means for it.

The second helper, ReturnsString, is true for Text and Html and false for None and Image. That mirrors the existing comments: Text redirects to getText, Html to getHtml, and Image is served through getImage rather than as a string. None gets false because it produces no plugin call at all. A host that needs to tell None from Image still compares directly.

Concrete cases: a plugin that sets type to 2 today gives a host `(WebPluginType)2`, which is Html. With the helper, TryFromInt(2, out t) returns true with t equal to Html, and ReturnsString(Html) is true. A plugin that sets type to 7 today yields a silent undefined enum value. With the helper, TryFromInt(7, out t) returns false and t is None. Negative values behave the same way as 7. Making Text = 1, Html = 2 and Image = 3 explicit changes no number at all, because those are exactly what the implicit numbering already produced. That agrees with the existing remark that Image is 3, the highest defined value.

Some comments need to follow. The enum's summary currently says the values are implicit (0 to 3), which stops being true. It should say the values are pinned and must not be renumbered. The getPluginURL comment should point hosts at the conversion helper. The getImage comment should say it is used when the reported type is Image, so the link between type and method is visible from both ends. Callers keep compiling unchanged. The sample host only calls existing interface members, and XMain's signatures are untouched.

A test should pin TryFromInt for each of 0 to 3 returning true with the matching member, and for 4 and -1 returning false with None. ReturnsString should be checked for all four members: true only for Text and Html. One assertion should also check that the numeric values of the members are still 0, 1, 2 and 3, so a later edit to the enum cannot renumber them unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RenreNex
@@ -12,17 +13,48 @@
     public enum WebPluginType
     { // what to redirect to when requesting the URL of the plugin
         /// <summary>
-        /// The values are implicit (0 to 3) and travel as the int type out of getPluginURL, so
-        /// inserting or reordering members changes the number that existing plugins report.
+        /// The values are pinned explicitly (0 to 3) because they travel as the int type out of
+        /// getPluginURL; existing plugins report these numbers, so they must never be renumbered.
         /// </summary>
         None = 0,                // redirect to empty string
-        Text,                    // redirect to plugin's getText
-        Html,                    // redirect to plugin's getHtml
+        Text = 1,                // redirect to plugin's getText
+        Html = 2,                // redirect to plugin's getHtml
         /// <summary>
         /// Image is 3, the highest defined value, and it is served through getImage rather than as
         /// a string.
         /// </summary>
-        Image                    // redirect to plugin's getImage
+        Image = 3                // redirect to plugin's getImage
+    }
+
+    /// <summary>
+    /// Helpers for hosts that receive the int type from getPluginURL and need to know which
+    /// WebPluginType it stands for and how the plugin's response is served.
+    /// </summary>
+    public static class WebPluginTypeConvert
+    {
+        /// <summary>
+        /// Converts the int reported by getPluginURL into a WebPluginType. Returns false, and sets
+        /// result to None, when the value is not one of the defined members.
+        /// </summary>
+        public static bool TryFromInt(int value, out WebPluginType result)
+        {
+            if (Enum.IsDefined(typeof(WebPluginType), value))
+            {
+                result = (WebPluginType)value;
+                return true;
+            }
+            result = WebPluginType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the type is answered with a string (getText or getHtml); false for None,
+        /// which redirects to an empty string, and for Image, which is served through getImage.
+        /// </summary>
+        public static bool ReturnsString(WebPluginType type)
+        {
+            return type == WebPluginType.Text || type == WebPluginType.Html;
+        }
     }
 
     // The interface which must be implemented by RenreNex web plugins.
@@ -44,7 +76,7 @@
 
         // 1st call, then 2nd call, each for getPluginURL (string path, int type);
         // the return path is the URL path to this plugin
-        // return type is cast from WebPluginType
+        // return type is cast from WebPluginType; hosts can check it with WebPluginTypeConvert.TryFromInt
         void getPluginURL(ref string path, ref int type);
 
         /// <summary>
@@ -65,7 +97,7 @@
         // get an HTML response from the plugin
         string getHtml(string[] parameters);
 
-        // get an image (for getPluginImage)
+        // get an image (for getPluginImage), used when getPluginURL reports WebPluginType.Image
         System.Drawing.Image getImage(string[] parameters);
 
         // Identity accessor stuff - 1 call each (4 in total)
